The student list's delete and choose modes are not tied to the rows on screen. If the teacher changes class or leaves the page mid-mode, the shared controls stay hidden and the cancel button or choose buttons stay up, while rebuilt or newly added rows look ordinary. Cancelling delete mode also leaves an open confirmation behind. The list should be in exactly one mode at a time, with rows and controls always agreeing. Changing class, hiding the page or cancelling should return it to normal and drop any unconfirmed deletion, so a teacher never acts on leftovers from another class.

The page has two special modes for its rows, and neither is recorded anywhere. Entering delete mode is a burst of calls: every row present at that moment gets SetDeleteMode(true), the cancel button appears, and everything in _uiToHideInDeleteMode goes inactive. Choose mode does the same with SetChooseMode(true) and _chooseModeButtons. Once the burst is over, the only memory of the mode is the active state of some objects and whatever each row keeps for itself. Nothing in the page can answer the question of which mode it is in.

That is the root of the trouble, because rows come and go while the controls stay. OnClassChanged clears the rows, initialises the selection list and builds rows for the new class, without touching the cancel button, the choose buttons or the shared controls. The fresh rows are instantiated, initialised, wired to DeleteClicked and put in Items, with no call that puts them in a mode.

Take a class with three students. The teacher presses delete: three rows go into delete mode, the cancel button shows and the shared controls vanish. Then the teacher picks a class with two students. Today the two new rows arrive as ordinary rows, the cancel button is still showing and the shared controls are still hidden. The teacher sees a page that claims to be deleting but whose rows do not take part, and has to press cancel to get the controls back.

Leaving the page has the same gap. Hide unsubscribes the events and calls the base method, and that is all. A page hidden in choose mode keeps its choose buttons active and its shared controls inactive, so it probably reappears in that half state. The sidebar opens this page through a plain button, so going away and coming back is an ordinary thing to do.

The pending deletion deserves more care than the cosmetics. CancelDeleteMode sets _studentIdToDelete to null but does not close _deleteConfirmation, so if the dialog is open at that moment it outlives the id it was opened for. On a class change neither is touched: the id still belongs to a student of the previous class while the header has moved on. The field's own comment says the id is read on confirmation, and the confirmation probably combines it with whichever class is active by then. That is the one leftover that could act on the wrong thing, so I want it dropped whenever the mode or the class changes.

The two modes also do not know about each other. They share one list of hidden controls, and each cancel handler switches that list back on unconditionally. If both modes can be entered together, pressing delete, then choose, then leaving choose restores the shared controls while the rows still have SetDeleteMode(true) and the cancel button is still showing. Whether both buttons are reachable at once depends on what the scene puts in the list, but the code should not rely on that.

I considered calling both cancel handlers from OnClassChanged and Hide. It is shorter, but it would switch every shared control on at each class change even when no mode is active, which could override something else that had hidden one of them. It also does nothing for rows that arrive while a mode is running. A recorded mode solves both, so I prefer a small private enum with Normal, Delete and Choose, one field, and one method through which every transition goes.

That method, SetListMode, first drops any pending deletion, then returns if the requested mode is already the current one. Otherwise it takes each row out of the previous mode and into the new one, and derives the controls from the mode: cancel button for Delete, choose buttons for Choose, shared controls only for Normal. The four existing handlers become one-line requests. Their names stay, because the button subscriptions probably refer to them by name.

For the rows I deliberately do not call both setters every time. Calling SetChooseMode(false) on a row that merely enters delete mode would be a new call, and I would have to check what the row does with it. Instead a helper switches a single mode on or off and does nothing for Normal. Entering delete mode from normal therefore still gives each row exactly SetDeleteMode(true), and cancelling gives exactly SetDeleteMode(false), as now. Only a direct move from one mode to the other makes two calls, off and then on.

New rows use the same helper with the current mode. Normally that is Normal and nothing happens, which matters because the tutorial adds mocked students through AddStudentToClassList and should get the same plain rows as before. The case that gains is adding students: the page probably waits for the repository before it appends rows, and a teacher can press delete in the meantime. With the mode in Delete, the appended row gets SetDeleteMode(true) and matches its neighbours, where today it would stay ordinary.

In OnClassChanged the reset belongs before the rebuild. With the two-student example, the three old rows leave delete mode, the cancel button goes inactive, the shared controls come back, the dialog closes and the id becomes null; then the old rows are cleared and two ordinary rows appear. If the reset came after the rebuild the outcome would look similar, but the new rows would pass through delete mode for no reason. I keep the reset out of RemoveAll, since the tutorial calls that directly and should see nothing beyond the clearing.

The drop of the pending deletion sits ahead of the early return on purpose. A class change in normal mode should still close a dialog that is somehow open, and doing so costs only one SetActive(false) and one assignment. The visible consequence is that cancelling delete mode now closes an open confirmation too. That is the sensible reading of cancel, and it removes the state where the dialog is up with no student behind it. The early return in turn keeps a class change or a hide in normal mode from touching the shared controls at all.

One assumption comes with the recorded mode: the page must start with the scene objects in their normal arrangement, because the field starts at Normal and a request for Normal does not reassert the controls. That is almost certainly how the scene is set up, but it still has to be checked. Toggles are left as they stand when choose mode ends, so a teacher's ticks behave as before for rows that survive. No new serialized field is needed, so the prefab needs no rewiring.

A play mode test should pin the transitions rather than the handlers. Enter delete mode with three rows, raise a class change to a class of two, and expect the cancel button inactive, the shared controls active and the dialog closed. Hide the page in choose mode and expect the choose buttons inactive. Go from delete straight to choose and back to normal, and expect no row left in delete mode. Add a student during delete mode and expect the new row to be in it as well. Finally, change class in normal mode with one shared control deliberately inactive, and expect it to stay inactive.

@@ -4,8 +4,10 @@
  * change clears the rows and rebuilds them from the repository's class-user links, keeping only
  * users with the Student role. To add students, the selection list offers invited students who are
  * not yet in the class; the chosen ids are posted as class users, their invites are deleted, the
- * data is refetched and new rows are appended. Delete and choose modes change the row state and
- * hide a shared set of controls, and Hide unsubscribes everything Show subscribed.
+ * data is refetched and new rows are appended. The list is in one mode at a time: normal, delete
+ * or choose. Delete and choose modes change the row state and hide a shared set of controls; a
+ * class change or Hide returns the list to normal. Hide also unsubscribes everything Show
+ * subscribed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,9 +80,25 @@
 
 		/// <summary>
 		/// Set when a row's delete button is clicked, read on confirmation, and cleared after
-		/// confirming or cancelling delete mode.
+		/// confirming or whenever SetListMode is called, which includes class changes and Hide.
 		/// </summary>
 		private string _studentIdToDelete;
+
+		/// <summary>
+		/// The modes exclude each other because they hide and restore the same controls.
+		/// </summary>
+		private enum ListMode
+		{
+			Normal,
+			Delete,
+			Choose
+		}
+
+		/// <summary>
+		/// The mode that the rows and the controls currently show. Changed only by SetListMode; rows
+		/// created later take it over in AddStudentToClassList.
+		/// </summary>
+		private ListMode _listMode = ListMode.Normal;
 
 		public void AddStudentToClassList(ProfileDTO studentProfile)
 		{
@@ -97,6 +115,9 @@
 				item.Init(studentProfile.uuid, studentProfile.name);
 				item.DeleteClicked += OnDeleteStudentPressed;
 				Items.Add(item);
+
+				// A row can arrive while a mode is active, so it has to join the others.
+				SetItemMode(item, _listMode, true);
 			}
 		}
 
@@ -135,6 +156,7 @@
 		public override UniTask Hide()
 		{
 			UnsubscribeEvents();
+			SetListMode(ListMode.Normal);
 			return base.Hide();
 		}
 
@@ -211,12 +233,14 @@
 		}
 
 		/// <summary>
-		/// The order matters: clear the old rows and selections, reset the selection list with the
-		/// class name, then rebuild the rows for the new class id.
+		/// The order matters: leave the current mode and drop a pending deletion of the old class,
+		/// clear the old rows and selections, reset the selection list with the class name, then
+		/// rebuild the rows for the new class id.
 		/// </summary>
 		private void OnClassChanged(ClassDTO classInfo)
 		{
 			Debug.Log($"[TT] [StudentManager] Class changed. ClassId: {classInfo.ClassId}");
+			SetListMode(ListMode.Normal);
 			RemoveAll();
 			_selectStudentsToClassList.Init(classInfo.Name);
 			AddStudentsToClassList(classInfo.ClassId);
@@ -224,33 +248,72 @@
 
 		private void OnDeleteStudentsFromClassPressed()
 		{
+			SetListMode(ListMode.Delete);
+		}
+
+		private void CancelDeleteMode()
+		{
+			SetListMode(ListMode.Normal);
+		}
+
+		/// <summary>
+		/// The only place that changes the mode. Moves every row out of the previous mode and into
+		/// the new one, and derives the visibility of the mode controls from the new mode. A
+		/// deletion that is not confirmed yet is dropped, even when the mode stays the same.
+		/// </summary>
+		private void SetListMode(ListMode mode)
+		{
+			ClearPendingDeletion();
+
+			// Without a real change the shared controls are left alone, so a class change in normal
+			// mode does not switch on something that was hidden for another reason.
+			if (_listMode == mode)
+			{
+				return;
+			}
+
+			var previousMode = _listMode;
+			_listMode = mode;
+
 			foreach (var item in Items)
 			{
-				item.SetDeleteMode(true);
-			}
-			
-			_cancelDeleteMode.gameObject.SetActive(true);
+				SetItemMode(item, previousMode, false);
+				SetItemMode(item, mode, true);
+			}
+
+			_cancelDeleteMode.gameObject.SetActive(mode == ListMode.Delete);
+			_chooseModeButtons.SetActive(mode == ListMode.Choose);
 
 			foreach (var uiGo in _uiToHideInDeleteMode)
 			{
-				uiGo.SetActive(false);
-			}
-		}
-
-		private void CancelDeleteMode()
-		{
-			foreach (var item in Items)
-			{
-				item.SetDeleteMode(false);
-			}
-			
-			_cancelDeleteMode.gameObject.SetActive(false);
-			
-			foreach (var uiGo in _uiToHideInDeleteMode)
-			{
-				uiGo.SetActive(true);
-			}
-
+				uiGo.SetActive(mode == ListMode.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Switches one mode of a single row on or off. Normal is the absence of the other modes,
+		/// so there is nothing to switch for it.
+		/// </summary>
+		private static void SetItemMode(StudentManagerListItem item, ListMode mode, bool active)
+		{
+			switch (mode)
+			{
+				case ListMode.Delete:
+					item.SetDeleteMode(active);
+					break;
+				case ListMode.Choose:
+					item.SetChooseMode(active);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Closes the confirmation together with forgetting the id, so the dialog is never left open
+		/// without a student behind it.
+		/// </summary>
+		private void ClearPendingDeletion()
+		{
+			_deleteConfirmation.SetActive(false);
 			_studentIdToDelete = null;
 		}
 
@@ -354,26 +417,16 @@
 		/// </summary>
 		private void SetChooseMode()
 		{
+			SetListMode(ListMode.Choose);
+		}
+
+		/// <summary>
+		/// Only switches each row's toggle on; it does not leave choose mode.
+		/// </summary>
+		private void OnChooseAllPressed()
+		{
 			foreach (var item in Items)
 			{
-				item.SetChooseMode(true);
-			}
-
-			_chooseModeButtons.SetActive(true);
-
-			foreach (var uiGo in _uiToHideInDeleteMode)
-			{
-				uiGo.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Only switches each row's toggle on; it does not leave choose mode.
-		/// </summary>
-		private void OnChooseAllPressed()
-		{
-			foreach (var item in Items)
-			{
 				item.Toggle.isOn = true;
 			}
 		}
@@ -383,17 +436,7 @@
 		/// </summary>
 		private void CancelChooseMode()
 		{
-			foreach (var item in Items)
-			{
-				item.SetChooseMode(false);
-			}
-
-			_chooseModeButtons.SetActive(false);
-
-			foreach (var uiGo in _uiToHideInDeleteMode)
-			{
-				uiGo.SetActive(true);
-			}
+			SetListMode(ListMode.Normal);
 		}
 	}
 }
